Hiding an ice hole makes it vanish in a single frame, which looks abrupt in a children's game. We want callers to be able to have the hole shrink away over a time they choose, and to be told when it is gone so the next step can follow. The existing instant hide must keep working as it does, and resetting a hole mid-shrink must bring it back properly.

Today HideIce has only one way to hide: it sets transform.localScale to Vector3.zero and calls HideWord, so the hole is gone the moment the call returns. A scene that wants the hole to close smoothly would have to animate the widget's transform itself, while the comment in HideIce makes clear that the widget owns that scale, since ResetIceState is what restores it to one. The shrink therefore belongs here, next to the instant hide.

I add a second HideIce that takes a duration in seconds and an optional callback, and I leave the parameterless one in place. Giving the existing method a default argument would look shorter, but any code that passes HideIce as a plain Action would stop compiling, and an overload avoids that. The word still goes at once in both forms, so that no label hangs over a closing hole; only the hole itself shrinks. The key and texture stay untouched in both, as the comment already promises.

The real difficulty is that hiding now takes time, so something else can happen in the middle. If ResetIceState ran while a shrink was under way, the shrink would carry on afterwards and pull the scale back to zero, leaving a hole that was reset yet cannot be seen. So I keep the running tween in a field and stop it at the start of ResetIceState and of every hide. I prefer that to DOKill on the transform, which would also end any unrelated tween a caller may have put there. The field is cleared before the callback runs, so a callback that starts another hide does not have its new tween forgotten. SetLink ends the shrink if the object is destroyed, in which case the callback does not run.

Take a hole at scale one. HideIce() gives scale zero immediately, before and after. HideIce(0.4f, next) leaves it at scale one at the call, brings it to zero after 0.4 seconds, and then calls next once. If ResetIceState comes 0.2 seconds in, the tween is stopped, the hole returns to one and stays there, and next is never called, because the hole was never hidden. HideIce(0f, next) behaves like the instant form and calls next before returning, so a caller can switch the animation off without a special case.

A test should pin down those four cases, plus an instant hide during a shrink: the scale is zero at once and the earlier callback stays silent. It should also check that IceKey survives a timed hide. One thing remains to be checked by hand: clicking is not blocked during the shrink. The instant hide does not touch that either, so a scene that cares probably has to turn clicks off itself before hiding.

@@ -44,6 +44,8 @@
     public GameObject brokenEffect;
 
     private MeshRenderer _iceMeshRenderer;
+    // The shrink started by the timed HideIce, or null when none is running.
+    private Tween _hideTween;
 
     protected override void Initialize()
     {
@@ -147,14 +149,46 @@
 
     public void HideIce()
     {
+        StopHideTween();
         // Only hides the widget: the key and texture stay as they are. ResetIceState restores
         // scale one, the normal texture and key -1.
         transform.localScale = Vector3.zero;
         HideWord();
     }
 
+    /// <summary>
+    /// Hides the word at once and shrinks the hole to nothing over duration seconds, then calls
+    /// onHidden. A later HideIce or ResetIceState stops the shrink, and onHidden is then not called.
+    /// </summary>
+    public void HideIce(float duration, Action onHidden = null)
+    {
+        if (duration <= 0f)
+        {
+            HideIce();
+            onHidden?.Invoke();
+            return;
+        }
+
+        StopHideTween();
+        HideWord();
+        _hideTween = transform.DOScale(0, duration).SetLink(transform.gameObject).OnComplete(() =>
+        {
+            // Cleared first, because onHidden may start another hide.
+            _hideTween = null;
+            onHidden?.Invoke();
+        });
+    }
+
+    private void StopHideTween()
+    {
+        _hideTween?.Kill();
+        _hideTween = null;
+    }
+
     public void ResetIceState()
     {
+        // A shrink still running would pull the restored scale back to zero.
+        StopHideTween();
         _iceKey = -1;
         if (_normalIce != null)
         {
